When a datapath or UDB editor dialog shows a warning on one of its controls, pressing OK closes the dialog without any mention of it. The FIFO warning even says "please confirm", yet the user is never asked to confirm anything, so a doubtful configuration is easily accepted by accident.

Closing such a dialog with warnings showing should ask the user once, with all distinct warning texts, whether to keep the configuration. Declining should keep the dialog open and return to the first control with a warning. Cancelling must stay silent, and errors must still refuse closing as they do today.

The closing check in CheckErrorStatus runs when DialogResult is anything but Cancel. It walks every control of the dialog, reads dialog.ErrorProvider.GetError for each one, and hands the text to CheckErrorText, which shows a note and sets e.Cancel when the text is not empty. After the controls it looks at table cells through their ErrorText. Nothing in that path reads dialog.WarningProvider, and the comment at the top of the file says so directly: warning messages on controls are not checked, so they never block closing.

That would be fine if warnings were pure decoration, but FIFO_MODE_WARNING ends by asking the user to please confirm that the configuration is correct. The only place to confirm anything is the OK button, which behaves the same whether or not a warning icon is showing. A small icon beside a combo box is easy to miss, and the full text probably appears only when the pointer rests on it. The request for confirmation therefore has no answer the program ever looks at.

The cause is the split by WARNING_ERROR_ID. A CyErr with id 10 goes to the warning provider instead of the error provider, and the closing check knows only the error provider. I don't want to undo that split, because a warning has to stay something the user may accept. What is missing is a third outcome between refusing to close and closing silently, namely asking.

I put the question at the end of CheckErrorStatus, after the controls and the table cells have passed. If there is still an error, the dialog cannot close anyway, so asking about warnings first would waste the user's answer. The early returns in both loops already give me this order. The Cancel test around the whole body also covers the new step, so a cancelled dialog is never questioned.

Reading the warnings needs the same walk over nested controls that the error check does, and copying the queue loop would leave two versions to keep in step. I move the walk into GetControlsBreadthFirst, an iterator that yields a control before it queues that control's children. The order is the one used now, top-level controls first and then each level below, so the first error found is still the first error reported. Because the iterator is lazy, the error loop still stops at the first hit without visiting the rest.

ConfirmWarnings gathers the texts before it shows anything. Asking at each warned control would be simpler, but a dialog with several combo boxes could then raise one question after another. The FIFO text differs only in its {0} slot, which receives F0 or F1, so several controls can easily carry an identical message. I keep only distinct texts, in walk order, and separate them with a blank line.

Take a dialog where two combo boxes carry the F0 warning and a third carries the F1 warning, with no errors anywhere. Under the present code GetError on the error provider returns an empty string for every control, CheckErrorText returns false each time, e.Cancel stays false and the dialog closes. With the new step the list holds two texts, one for F0 and one for F1, and a single question appears. Yes leaves e.Cancel false and the dialog closes, while No sets it to true.

Now take the same dialog with an invalid name in one field as well. Today the user gets the note with the name error and e.Cancel becomes true. That does not change, because CheckErrorStatus returns at that control and never reaches ConfirmWarnings. Once the name is corrected, the next attempt to close brings up the question about the warnings.

For the question itself I use MessageBox.Show from Windows Forms, which the file already imports. bse.Note is what CheckErrorText uses, but there its result is ignored, and I would be guessing whether that helper family has a variant that returns an answer. The caption comes from CyApp.GetCurrentApp().ExecutableName, the same value passed to bse.Note. The owner is the dialog cast with as to IWin32Window, and MessageBox.Show accepts a null owner if that cast fails.

The default button is No. A user who presses Enter on OK and then presses it again out of habit should not confirm something unread. When the answer is No, I call Focus on the first warned control so that the user lands near the problem. Focus simply returns false if the control cannot take the focus at that moment, for example because it is hidden, so no guard is needed.

One more case is a close that another handler has already refused. FormClosing can have several subscribers, and if e.Cancel is already true when ConfirmWarnings starts, the answer could not change anything. The method returns at once in that case. I leave the error check without such a test, since its note is useful whatever the other handler decided, and its behaviour should not shift here.

Table cells stay as they are. A cell has only ErrorText, so a warning and an error cannot be told apart there, and both refuse closing. Separating them would need a second kind of mark on the cell, which is a different feature. The comment on the cell version of UpdateErrorProvider compares cells with controls, though, so it has to say that a control warning now asks. The comments at the top of the file and on WARNING_ERROR_ID need the same correction.

I considered making the question optional through a parameter on SetupValidatingDialog. CyUdbControlRegDialog and CyUdbDpOutputDialog both call it with only the dialog, and that call keeps compiling. An option that is off by default would leave the FIFO request unanswered until every caller changed, and a dialog with no warnings sees no difference anyway. The price is that a user who reopens a deliberately unusual configuration is probably asked again each time it is accepted, which I find reasonable for a warning that asks for confirmation.

Tests should pin down that a Cancel result never asks, that a dialog without warnings closes without a question, and that any error on a control or cell refuses closing before warnings are considered. They should also check that repeated texts appear once, that No sets e.Cancel and Yes leaves it false, and that nested controls are found in breadth-first order. The message box makes the answer awkward to automate, so AskToKeepWarnings is kept apart from the gathering, and the Yes and No paths probably need a manual check in the instruction and input dialogs.

@@ -4,8 +4,9 @@
  * passes it to UpdateErrorProvider. That method shows the result on a control through the dialog's
  * error or warning provider, or on a table cell through its ErrorText; a CyErr with id 10 counts
  * as a warning. SetupValidatingDialog hooks FormClosing so that, unless the dialog was cancelled,
- * closing is refused at the first error text found on a control or table cell. Warning-provider
- * messages on controls are not checked, so they never block closing.
+ * closing is refused at the first error text found on a control or table cell. When no error is
+ * left, the warning-provider messages on controls are put to the user in one question, and closing
+ * is refused only if the user declines to keep the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
         private const string FIFO_MODE_WARNING = "The FIFO {0} has a trigger which causes it to behave like an output, but is used as an input to the accumulator in one of the instructions. In most cases this will lead to unexpected behavior - please confirm that this  configuration is correct";
         /// <summary>
         /// A CyErr carrying this id is drawn by the warning provider instead of the error provider,
-        /// which also keeps it from blocking FormClosing on plain controls.
+        /// so on plain controls FormClosing asks about it instead of refusing to close.
         /// </summary>
         private const int WARNING_ERROR_ID = 10;
-
+        /// <summary>
+        /// Follows the warning texts in the question asked when a dialog closes with warnings.
+        /// </summary>
+        private const string KEEP_WARNINGS_QUESTION = "Do you want to keep this configuration and close the dialog?";
+
+        /// <summary>
+        /// Makes the dialog check itself when it closes: errors refuse the close, and warnings on
+        /// controls have to be confirmed by the user. A cancelled dialog closes unchecked.
+        /// </summary>
         public static void SetupValidatingDialog(ICyUdbValidatingDialog dialog)
         {
             // The lambda captures the dialog so the closing check can read its providers and
@@ -76,6 +85,30 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Yields every control of the dialog breadth-first: top-level controls come first, then
+        /// their children level by level.
+        /// </summary>
+        private static IEnumerable<Control> GetControlsBreadthFirst(ICyUdbValidatingDialog dialog)
+        {
+            var pending = new Queue<Control>();
+            foreach (Control control in dialog.Controls)
+            {
+                pending.Enqueue(control);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                foreach (Control child in current.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
         private static void CheckErrorStatus(ICyUdbValidatingDialog dialog, CancelEventArgs e)
         {
             // A Cancel result skips every check, so cancelling closes the dialog even when errors
@@ -84,31 +117,14 @@
             {
                 string err;
 
-                // Breadth-first walk: top-level controls are checked first, then their children
-                // level by level, and the first non-empty error in that order is the one reported.
-                var thingsWithErrorProviders = new Queue<Control>();
-                foreach (Control control in dialog.Controls)
-                {
-                    thingsWithErrorProviders.Enqueue(control);
-                }
-
-                while (thingsWithErrorProviders.Count > 0)
-                {
-                    var attemptingToValidate = thingsWithErrorProviders.Dequeue();
-
-                    err = dialog.ErrorProvider.GetError(attemptingToValidate);
+                // The first non-empty error in breadth-first order is the one reported.
+                foreach (var control in GetControlsBreadthFirst(dialog))
+                {
+                    err = dialog.ErrorProvider.GetError(control);
 
                     if (CheckErrorText(err, e))
                     {
                         return;
-                    }
-
-                    if (attemptingToValidate.Controls.Count > 0)
-                    {
-                        foreach (Control child in attemptingToValidate.Controls)
-                        {
-                            thingsWithErrorProviders.Enqueue(child);
-                        }
                     }
                 }
 
@@ -126,6 +142,10 @@
                         }    
                     }
                 }
+
+                // Reached only when no error is left, so the user is never asked about warnings
+                // on a dialog that could not close anyway.
+                ConfirmWarnings(dialog, e);
             }
         }
 
@@ -143,6 +163,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks one question about all warnings shown on the dialog's controls. If the user
+        /// declines, the close is cancelled and the first control with a warning gets the focus.
+        /// </summary>
+        private static void ConfirmWarnings(ICyUdbValidatingDialog dialog, CancelEventArgs e)
+        {
+            // Another FormClosing handler has already refused, so the answer would not matter.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            Control firstWarned = null;
+            var warnings = new List<string>();
+            foreach (var control in GetControlsBreadthFirst(dialog))
+            {
+                var warning = dialog.WarningProvider.GetError(control);
+                if (string.IsNullOrEmpty(warning))
+                {
+                    continue;
+                }
+
+                firstWarned = firstWarned ?? control;
+
+                // Several controls can carry the same text; it is shown only once.
+                if (!warnings.Contains(warning))
+                {
+                    warnings.Add(warning);
+                }
+            }
+
+            if (firstWarned != null && !AskToKeepWarnings(dialog, warnings))
+            {
+                e.Cancel = true;
+                firstWarned.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user answers Yes. No is the default button, so a stray Enter does
+        /// not confirm the warnings.
+        /// </summary>
+        private static bool AskToKeepWarnings(ICyUdbValidatingDialog dialog, List<string> warnings)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = string.Join(separator, warnings.ToArray()) + separator + KEEP_WARNINGS_QUESTION;
+
+            var answer = MessageBox.Show(dialog as IWin32Window, text, CyApp.GetCurrentApp().ExecutableName,
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public static void ValidateVlogInt(ICyUdbValidatingDialog dialog, CyIntelliPromptEditor control,
@@ -427,9 +500,9 @@
         }
 
         /// <summary>
-        /// Cells have only ErrorText, so warnings and errors look the same here, and unlike
-        /// warnings on controls they do block closing. Cells in a placeholder row are always
-        /// cleared so the empty new-row line shows no error.
+        /// Cells have only ErrorText, so warnings and errors look the same here, and both refuse
+        /// closing outright, whereas a warning on a control can be confirmed by the user. Cells in
+        /// a placeholder row are always cleared so the empty new-row line shows no error.
         /// </summary>
         private static void UpdateErrorProvider(ICyUdbValidatingDialog dialog, CyTableViewCell cell, CyErr err)
         {
